The picture of normal directions is laid out by azimuth and elevation, so normals close to the vertical axis are smeared along a whole edge of the image. A floor or ceiling shows as a faint band instead of a spot, and its strength cannot be compared with that of a wall. Callers should be able to ask for a picture in which equal areas stand for equal ranges of direction, with upward and downward normals shown separately and each part visibly outlined. It should go to the same bitmap name. Existing calls must keep producing today's picture.

The histogram is a table of 2*NA by NA+1 cells, and each normal is counted at a column taken from its azimuth and a row taken from its elevation. With NA at 1000, that is 2000 azimuth steps over the full turn and 1000 elevation steps over the half turn. Near the horizon, one step means about the same angle in both directions, so a tight bundle of wall normals gives a compact spot.

Close to the vertical axis this breaks down. Every azimuth still gets its own column there, although all those columns describe almost the same direction. A small deviation of the normal, such as noise in the measured distances, moves the count from one side of the table to the other. The cause is the layout itself, since the slopes and the normal are already computed by the time the cell is chosen.

Two normals show it. Take one with x=0.01, y=0 and z just under 1, and another with x=-0.01 and the same y and z. They are a little over one degree apart. Under the present formulas the first has nax=0 and lands in column 0, while the second has nax=0.5 and lands in column 1000. Both have naz close to 0.9968, so both sit in row 996. Two nearly identical directions end up half a picture apart.

The effect on strength is just as large. All normals within one degree of the vertical occupy between five and six rows across the full 2000 columns, which is roughly 11000 cells. A bundle of the same size around a horizontal direction covers about a hundred. A floor with as many filled cells as a wall is therefore spread about a hundred times thinner, and anyone reading the picture underrates it.

I want a layout in which a cell always covers the same amount of direction. An equal-area projection of each hemisphere onto a disc does that. For a unit normal, the position on the disc is x and y divided by the square root of 1+|z|, so the squared distance from the centre is 1-|z|. The vertical direction lies in the centre and a horizontal normal lies at distance 1. The form needs no azimuth and has no division that fails at the pole, because the root is never below 1.

One alternative is to keep the table and divide each row by the cosine of its elevation. That would even out the strengths, but the bundle would stay smeared over every column, and the few counts in the rows next to the pole would be multiplied enormously. Widening the smoothing near the poles has a similar weakness, since it blurs a band that has the wrong shape to begin with. Changing the projection addresses both the shape and the strength.

The two discs fit into the existing table side by side, each taking NA columns. Normals with z of zero or more go to the left one, and the others go to the right one. Both use the same orientation, X to the right and Y up, so a given azimuth sits at the same angle in either disc. Keeping the table size means the counting array, the smoothing and the bitmap need no second version.

Smoothing is the part that could go wrong here, because the window reaches win cells to either side. If a disc touched the border of its half, counts could leak into the neighbouring disc or come back in from the opposite edge. I therefore make the radius NA/2-win-1, which is 493. The left disc then covers columns 7 to 993 and the right one 1007 to 1993, and both cover rows 7 to 993. Six cells of spread still stay inside each half and inside the table. This is also why win has to be declared before the counting starts and not just ahead of the kernel; its value stays 6.

With the new layout the two example normals behave as they should. The scale is 493 divided by about 1.414, or roughly 348.6, so an x of 0.01 moves the count about 3.5 cells, which rounds to 3. The first lands at column 503 and the second at column 497, both in row 500. The cone of one degree around the vertical becomes a spot about six cells in radius, a little over a hundred cells, which is the same order as a bundle on a wall.

The discs have a cost at the horizon. A normal of (1,0,0) lands at column 993, row 500, but one tilted slightly down, with z=-0.01, lands at column 1991 of the same row. A noisy vertical wall is thus shared between the two discs, at matching places on their rims. The table has no such cut at the horizon and remains the better view for walls, which is a good reason to offer the discs as a choice and not as a replacement.

For the choice I add an overload of MakeCloud with a boolean, discs, and let the three-argument form pass false. Existing calls compile as before and go through the same azimuth and elevation formulas, which I move into a small helper without altering them. The file name is still OutPts plus ".bmp" in both layouts, so a caller who wants both pictures has to pass two different names.

That move deliberately leaves one fine point alone. A negative nax so tiny that adding 1 rounds to exactly 1 would give column 2000, one past the end of the table. It is a property of the present formula and unrelated to the layout, so I do not mix it into this work. The disc cell cannot run out in that way, because its offset is at most the radius. I also divide by the length of the normal there, so a rounding error in that length has no influence on the position.

An empty region of a disc and the area outside it are both black, so the picture needs an outline to be readable. I draw a thin blue circle around each disc at radius rad+win, or 499 cells, which fits within the 2000 by 1001 bitmap. Putting it at the rim itself would paint over the horizontal normals, and those are what one looks for there. Blue cannot be mistaken for a count, because counts are drawn with equal red, green and blue.

A test should pin down that the three-argument call and the call with false give identical bitmaps. For the disc layout it should check that a normal straight up lands at column 500, row 500, and one straight down at column 1500, row 500. It should also check that horizontal normals along both axes stay 493 cells from the centre, and that smoothing a count on the rim leaves nothing in the other half.

@@ -3,6 +3,9 @@
  * normal directions as a grayscale bitmap. Slopes come from neighbouring distances. The azimuth
  * and elevation of each normal are counted in a 2NA by NA+1 table. The table is Gaussian-smoothed
  * along both axes and mapped to brightness, and the result is saved as OutPts plus ".bmp".
+ * On request the table holds two equal-area discs instead of azimuth and elevation: the left one
+ * for normals pointing up, the right one for normals pointing down. Each disc then gets a thin
+ * blue frame in the bitmap.
  */
 using System;
 using norlania.lib.math;
@@ -17,13 +20,39 @@
 	/// </summary>
 	public class MFNormalCloud
 	{
+		/// <summary>
+		/// Saves the histogram of normals laid out by azimuth (columns) and elevation (rows).
+		/// </summary>
 		public static void MakeCloud(RSPadM RSP, melvania.lib.Interfaces.IRayDeflector _defl, string	OutPts)
+		{
+			MakeCloud(RSP, _defl, OutPts, false);
+		}
+
+		/// <summary>
+		/// Saves the histogram of normals in one of two layouts. Both go to OutPts plus ".bmp".
+		/// </summary>
+		/// <param name="RSP">Pad with the distance grid.</param>
+		/// <param name="_defl">Converts grid angles and distance to a point.</param>
+		/// <param name="OutPts">Output name without the ".bmp" ending.</param>
+		/// <param name="discs">
+		/// False gives the azimuth by elevation table, which keeps walls in one piece but smears
+		/// normals near the Z axis over all columns.
+		/// True gives two equal-area discs, with Z at the centre, X to the right and Y up in both.
+		/// The left disc takes normals with Z of zero or more, the right one the rest. Normals of
+		/// a vertical wall can be shared between the rims of the two discs.
+		/// </param>
+		public static void MakeCloud(RSPadM RSP, melvania.lib.Interfaces.IRayDeflector _defl, string	OutPts, bool discs)
 		{
 			new PTBFileSave(OutPts, 100);
 			MemI D=(MemI)RSP.GetBedArray("D");
 			MemS A=(MemS)RSP.GetBedArray("A");
 			norlania.lib.math.geom.GridRect GR=RSP.Grid;
 			int NA=1000;
+			// Reach of the smoothing window to either side, in cells.
+			const int win=6;
+			// Radius of a disc. The margin keeps the smoothed counts of one disc out of the other
+			// one and away from the borders of the table.
+			int rad=NA/2-win-1;
 			int[,] stat=new int[2*NA, NA+1];
 			for (int ix=1; ix<D.NX-1; ix++)
 			{
@@ -99,20 +128,18 @@
 					double	ptn_y=(pt0.Y-dzd_x.Y*dzdx-dzd_y.Y*dzdy)/Nx;
 					double	ptn_z=(pt0.Z-dzd_x.Z*dzdx-dzd_y.Z*dzdy)/Nx;
 
-					double nax=Math.Atan2(ptn_y,ptn_x)/(MyMath.M_2PI);
-					// Azimuth maps to [0,1) and elevation to [0,1]; a normal along +Z gives naz=1,
-					// which lands in the last column, index NA.
-					double naz=Math.Atan2(ptn_z,MyMath.pyth(ptn_y,ptn_x))/Math.PI+0.5;
-					if (nax<0)
-						nax++;
-					stat[(int)(nax*2*NA), (int)(naz*NA)]++;
+					int it0, ia0;
+					if (discs)
+						DiscCell(ptn_x, ptn_y, ptn_z, NA, rad, out it0, out ia0);
+					else
+						TableCell(ptn_x, ptn_y, ptn_z, NA, out it0, out ia0);
+					stat[it0, ia0]++;
 
 					double	sclr=ptn_x*to.X+ptn_y*to.Y+ptn_z*to.Z;
 					if (!(Math.Abs(sclr)<10000))
 						sclr=1e12/sclr;
 				}
 			}
-			const int win=6;
 			const double s2=8;
 			// The kernel is exp(-i*i/8) for i up to 6, normalised so that the full 13-tap window
 			// sums to 1.
@@ -166,7 +193,55 @@
 						int	clr=Math.Min((int)clrd,255);
 						img.SetPixel(it, ia, System.Drawing.Color.FromArgb(clr, clr, clr));
 					}
+				if (discs)
+					DrawFrames(img, NA, rad+win);
 				img.Save(OutPts+".bmp", Imm.ImageFormat.Bmp);
+			}
+		}
+
+		/// <summary>
+		/// Finds the cell of a normal in the azimuth by elevation layout.
+		/// </summary>
+		static void TableCell(double x, double y, double z, int NA, out int it, out int ia)
+		{
+			double nax=Math.Atan2(y,x)/(MyMath.M_2PI);
+			// Azimuth maps to [0,1) and elevation to [0,1]; a normal along +Z gives naz=1,
+			// which lands in the last column, index NA.
+			double naz=Math.Atan2(z,MyMath.pyth(y,x))/Math.PI+0.5;
+			if (nax<0)
+				nax++;
+			it=(int)(nax*2*NA);
+			ia=(int)(naz*NA);
+		}
+
+		/// <summary>
+		/// Finds the cell of a normal in the layout of two discs, each NA cells wide.
+		/// </summary>
+		static void DiscCell(double x, double y, double z, int NA, int rad, out int it, out int ia)
+		{
+			double len=MyMath.pyth(x, y, z);
+			// Equal-area projection of a hemisphere: for a unit normal the squared distance from
+			// the centre is 1-|z|, so +Z and -Z fall on the centres and horizontal normals fall
+			// rad cells away from them.
+			double scl=rad/(len*Math.Sqrt(1+Math.Abs(z)/len));
+			it=NA/2+(int)Math.Round(x*scl);
+			// Rows of the bitmap run downwards, so Y is flipped to point up.
+			ia=NA/2-(int)Math.Round(y*scl);
+			if (z<0)
+				it+=NA;
+		}
+
+		/// <summary>
+		/// Draws a circle of radius r around each of the two discs. The colour sets the frames
+		/// apart from the gray counts.
+		/// </summary>
+		static void DrawFrames(System.Drawing.Bitmap img, int NA, int r)
+		{
+			using(System.Drawing.Graphics g=System.Drawing.Graphics.FromImage(img))
+			using(System.Drawing.Pen pen=new System.Drawing.Pen(System.Drawing.Color.Blue))
+			{
+				for (int i=0; i<2; i++)
+					g.DrawEllipse(pen, NA/2+i*NA-r, NA/2-r, 2*r, 2*r);
 			}
 		}
 
